When one step of the clear throws, every later step is skipped, which can leave the client half-cleared, and the feedback never says which step failed. All steps should run regardless, the failing step's feedback should include its error message, and the first error should still reach the caller.

The summary on DoTheWork promises that every step runs even after one reports trouble, but the loop only keeps that promise for steps that return normally. Nothing surrounds work.Run(), so an exception ends the foreach at once. The failing step's description is never added to FeedbackData either, because that happens after Run returns. The later steps probably include the ones that bring the client back to its normal mode, so stopping early is worse here than in an ordinary sequence.

Take three steps described as A, B and C, where B throws an InvalidOperationException with the message "timeout". Today FeedbackData receives only "A", C never runs, and the exception leaves immediately. With the new loop, FeedbackData receives "A", "B: timeout" and "C", C runs, and the same InvalidOperationException leaves after the loop. If nothing throws, the feedback is the same three descriptions as before and no exception is raised.

I considered collecting all failures into an AggregateException, but that changes the exception type for any caller that handles a specific one. Swallowing the exception and relying on feedback alone would make a failed clear look successful. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace and needs one more using directive. If a second step also throws, its message still appears in the feedback, although only the first exception propagates.

The catch covers every exception type, so a step that signals cancellation by throwing no longer stops the sequence; whether any step does so still has to be checked. The same goes for work.Info being usable after Run has thrown, since the failure text is built from it. A test should pin down that a step after a throwing one runs, that the failing entry carries the message in its proper position, and that with two failures the first exception is the one that comes out. The summary comment also has to describe the throwing case.

@@ -6,6 +6,8 @@
 
 
 	using System.Linq;
+
+	using System.Runtime.ExceptionServices;
 	
 	using PRIRORA.ProjectLib;
 
@@ -31,16 +33,32 @@
 		}
 
 		/// <summary>
-		/// Every step runs even after one reports trouble; each step's description is collected as
-		/// feedback.
+		/// Every step runs even after one reports trouble or throws; each step's description is
+		/// collected as feedback, followed by the error message if the step threw. The first
+		/// exception is rethrown after the last step.
 		/// </summary>
 		protected override void DoTheWork()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var work in CreateWorkElements())
 			{
-				work.Run();
+				try
+				{
+					work.Run();
+				}
+				catch (Exception e)
+				{
+					// Keep going, the closing steps must still return the client to normal mode.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					FeedbackData.Add(new WorkElementStringData{StringData = work.Info.UserDescription + ": " + e.Message});
+					continue;
+				}
 				FeedbackData.Add(new WorkElementStringData{StringData = work.Info.UserDescription});
 			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 
